The escape menu only cleans up after itself on one of its three exits. Resuming with any key restores time and sound, but M (to the map) and T (to the titles) load the next scene with the game clock still stopped, the level music muted and the pause sound playing. Whether the next scene moves at all depends on that scene setting the clock again. Resuming also forces normal speed, whatever speed the game had before the pause.

Every exit should leave the game consistent. Resuming should return the game to the speed it had before the pause. Going to the map or the titles should start the new scene at normal speed with the audio unmuted.

When Escape is pressed and the menu is closed, `Update` does five things. It sets `Time.timeScale` to 0, shows the renderer, mutes `nivel.audio` and plays this object's own sound. Then it sets `pantallaTitulosMapa` so that later presses go to the other branches. The fourth branch reverses all of that with `Time.timeScale=1`, but only when a key other than M or T is pressed. The M branch calls `Application.LoadLevel("Mapa")` directly, and a comment there already admits that time stays at 0 unless the map scene resets it. The T branch clears the four `Mapa` land flags and loads "Titulos", also with no cleanup. So two of the three ways out of the pause leave the program paused and muted, and only the scene that follows decides whether it recovers.

The root cause is structural. The pause and unpause steps are written inline inside one branch each, so the scene-changing branches have nothing to reuse. Copying the four restore lines into both the M and T branches would fix today's symptom. It would also give three copies of the same sequence to keep in step, and the T branch already shows how easily one gets skipped.

My plan is to move the opening sequence into a `Pausar` method and the closing sequence into a `Reanudar` method. A third method, `SalirA`, takes a scene name: it calls `Reanudar`, sets the clock to normal speed and then loads the scene. Each branch of `Update` becomes a single call. The T branch keeps its four `Mapa` resets before the call, in the same order as today. The chain of conditions does not change at all: the Escape test first, then M, then T, then any key. So the keys still mean the same things, and the comment about M and T never resuming stays true.

The second part concerns the speed that resume restores. Today resume writes 1. If the game had some other time scale when Escape was pressed, such as a slow-motion moment, resuming quietly throws it away. `Pausar` will save `Time.timeScale` in a new private field, `escalaTiempoPrevia`, before setting it to 0, and `Reanudar` will write that value back. For leaving the scene I do not want the saved value. A new scene should start at normal speed even if the level was frozen for some other reason before the pause. So `SalirA` sets 1 explicitly after `Reanudar`. `Start` gives the field a default of 1, even though the flag check means `Pausar` always runs before `Reanudar` can.

Here are two examples. Suppose the level runs at a time scale of 0.5, the player presses Escape and then Space. Today the clock goes 0.5, then 0, then 1. With the change it goes 0.5, then 0, then 0.5. Now suppose the level runs at 1, the player presses Escape and then M. Today "Mapa" is requested with `Time.timeScale` at 0, `nivel.audio.mute` true and the pause sound still playing. With the change the clock is 1, the level audio is unmuted and the pause sound is stopped before "Mapa" is requested. T gives the same result as M, with "Titulos" as the scene and the four land flags set to true as before.

Loading through `Application.LoadLevel` takes effect at the end of the frame. Restoring the clock just before that call therefore lets no extra gameplay frame run at normal speed. Unmuting `nivel.audio` before leaving probably makes no audible difference when that object is destroyed by the load. It does matter if it survives the scene change, and either way it keeps the rule simple: leaving the menu always undoes everything that opening it did. Hiding the renderer before a load is harmless for the same reason.

The M branch still uses `Input.GetKey` rather than `GetKeyDown`, and I am leaving that as it is. It decides when the branch fires, not what cleanup runs, so changing it would alter behaviour the task does not ask about. The `animacion` field also stays untouched. Driving the animator from the new methods would be a different feature, and `GetComponent` may return null on objects without an `Animator`.

Nothing public changes: `nivel` is still the public field that setup code assigns after `AddComponent`, and the new methods and field are private. Existing tests read `escape.nivel.audio.mute` after opening and after closing the menu. They still see true after Escape and false after a resuming key, because `Pausar` and `Reanudar` set the mute exactly as the inline code did.

A new test should pin down three things. Pressing Escape and then a neutral key returns `Time.timeScale` to the value it had before Escape, including a value other than 1. Pressing Escape and then M or T leaves `Time.timeScale` at 1 and `nivel.audio.mute` false at the moment the load is requested. T still sets all four land flags.

@@ -21,6 +21,9 @@
 	//Variable para indicar que el espacio de menú esta abierto
 	private bool pantallaTitulosMapa;
 
+	//Escala de tiempo que tenía el juego antes de abrir el menú, para devolverla al reanudar
+	private float escalaTiempoPrevia;
+
 	/// <summary>
 	/// Inicializa la instancia Del Script
 	/// </summary>
@@ -29,6 +32,8 @@
 		animacion=GetComponent<Animator>();
 		//Variable para indicar que la pantalla del mapa aun no existe
 		pantallaTitulosMapa=false;
+		//Velocidad normal como valor inicial de la escala guardada
+		escalaTiempoPrevia=1;
 	}
 	/// <summary>
 	/// Actualiza la instancia Del Script en cada cuadro
@@ -36,22 +41,13 @@
 	void Update () {
 		//Evalua si la tecla "escape" es presionada
 		if(Input.GetKeyDown(KeyCode.Escape)&&(pantallaTitulosMapa==false)){
-			//Detiene el tiempo del juego
-			Time.timeScale=0;
-			//Asociación de la propiedad de renderer para mostrarlo cuando la condicional de la tecla escape se cumple
-			transform.renderer.enabled=true;
-			//Silencia el audio del nivel
-			nivel.audio.mute=true;
-			//Asociación del sonido para indicar que está abierta la ventana
-			audio.Play();
-			//Cambio del local de la opción para poder desactivar el ventana y que no se sobrecargen más de dos en pantalla
-			pantallaTitulosMapa=true;
+			//Detiene el juego y muestra el menú de opciones
+			Pausar();
 		//Segundo estado de condicional para trasladar al menú de niveles
 		}
 		else if(Input.GetKey("m")&&(pantallaTitulosMapa==true)){
-			// timeScale stays at 0 here; if the map scene does not set it back to 1, it stays
-			// frozen.
-			Application.LoadLevel("Mapa");
+			//Restablece el tiempo y el audio antes de ir al mapa
+			SalirA("Mapa");
 		}	//Tercer estado de condicional para trasladar al menú principal
 		else if(Input.GetKey("t")&&(pantallaTitulosMapa==true)){
 			//Asignación del true para reiniciar todos los niveles sin importar el progreso 
@@ -62,21 +58,59 @@
 			Mapa.MoleLand=true;
 			// Shark level reset.
 			Mapa.SharkLand=true;
-			//Redirección a la escena de títulos
-			Application.LoadLevel("Titulos");
+			//Redirección a la escena de títulos con el tiempo y el audio restablecidos
+			SalirA("Titulos");
 		}
 		//Cuarto estado quita la pausa y por lo tanto desaparece la ventana de menú 
 		else if((Input.anyKeyDown)&&(pantallaTitulosMapa==true)){
 			// The M and T tests come first in the chain, so pressing them never resumes the game.
-			Time.timeScale=1;
-			//Oculta la ventana de menú
-			transform.renderer.enabled=false;
-			//Asociación del false de la variable para permitir que se emita el audio de la escena 
-			nivel.audio.mute=false;
-			//Parada del audio
-			audio.Stop();
-			//Variable de la condición que abre y cierra una ventana animada
-			pantallaTitulosMapa=false;
+			Reanudar();
 		}
 	}
+
+	/// <summary>
+	/// Detiene el juego y muestra el menú de opciones
+	/// </summary>
+	void Pausar () {
+		//Guarda la escala de tiempo actual para devolverla al reanudar
+		escalaTiempoPrevia=Time.timeScale;
+		//Detiene el tiempo del juego
+		Time.timeScale=0;
+		//Asociación de la propiedad de renderer para mostrarlo cuando la condicional de la tecla escape se cumple
+		transform.renderer.enabled=true;
+		//Silencia el audio del nivel
+		nivel.audio.mute=true;
+		//Asociación del sonido para indicar que está abierta la ventana
+		audio.Play();
+		//Cambio del local de la opción para poder desactivar el ventana y que no se sobrecargen más de dos en pantalla
+		pantallaTitulosMapa=true;
+	}
+
+	/// <summary>
+	/// Quita la pausa y oculta el menú de opciones
+	/// </summary>
+	void Reanudar () {
+		//Devuelve al juego la escala de tiempo que tenía antes de la pausa
+		Time.timeScale=escalaTiempoPrevia;
+		//Oculta la ventana de menú
+		transform.renderer.enabled=false;
+		//Asociación del false de la variable para permitir que se emita el audio de la escena 
+		nivel.audio.mute=false;
+		//Parada del audio
+		audio.Stop();
+		//Variable de la condición que abre y cierra una ventana animada
+		pantallaTitulosMapa=false;
+	}
+
+	/// <summary>
+	/// Cierra el menú, restablece el tiempo y el audio y carga la escena indicada
+	/// </summary>
+	void SalirA (string escena) {
+		//Cierra el menú y devuelve el audio del nivel
+		Reanudar();
+		//La nueva escena siempre arranca a velocidad normal
+		Time.timeScale=1;
+		//Carga de la escena indicada
+		Application.LoadLevel(escena);
+	}
 }
